The mixture table of the two-phase expansion section lists, for each component, its total flow and its liquid and vapor flows before and after flashing, but nothing sums those columns. A reader who wants the overall liquid or vapor flow, or wants to check that the phases add up to the discharge rate, has to add the rows by hand. The table should end with a row named "Total" that gives the sum of every flow column in the same number format. Mixtures with one component or none should get no such row, and the component rows must stay as they are.

The loop over comp_n builds one table row per component. For each it parses a new TableRow from strInitialRow, fills a dictionary with the name and five flow figures, wires that into the row and appends it to tRGMix. After the last component the code goes straight on to the scalar placeholders. Each flow is worked out inside the expression that formats it, so no number outlives its own cell and nothing is left to sum once the loop ends.

The gap matters because the columns are meant to be read together. Xo splits Mo into liquid and vapor before flashing and Xf does the same afterwards, so the sum of a phase column says how much of the stream is in that phase. Comparing the two initial sums, or the two final sums, with the total flow is also the quickest sanity check on the phase compositions, and today a reader can only do it with a calculator.

Take two components with moles 0.6 and 0.4, weights 16 and 44, Mo.Val 10, Xo 0.2, InitialLiquid 0.55 and 0.45, and InitialVapor 0.8 and 0.2. totalmoles is 27.2. The present lines print initial liquid as 2.5882 and 5.8235, initial vapor as 0.9412 and 0.6471, and stop. The new lines print the same four figures and then a row named Total with 8.4118 and 1.5882, which together make 10, the whole of Mo. If the compositions did not agree with the moles, those two totals would visibly miss Mo.

The same example shows why I sum the raw doubles and not the printed strings. Adding the printed liquid figures gives 8.4117, while the true sum is 8.41176 and prints as 8.4118. A reader adding the rounded cells may therefore see the last digit differ by one, which is normal for a rounded table and better than carrying rounding errors into the total. It does mean that each flow has to be held in a local variable before it is formatted, with the arithmetic in the same order as now so the component cells keep their text.

For the total flow column I do not need an accumulator. Each component's share is its mole times its weight divided by totalmoles, and the shares add up to 1 by definition, so the closing row can use a share of 1.0. Multiplying that by Mo goes through the same operator and the same ToString call as the component rows, so the cell is formatted the same way, including whatever that call does about units. The other four columns do need real sums, because they depend on the phase compositions.

The closing row needs exactly the same parsing and placeholder filling as a component row. Writing the dictionary out a second time would leave two copies of the placeholder names to keep in step, so I move that work into one private method that both cases call. A separately styled total row would need a second template in the report document. Reusing strInitialRow needs no document change, at the price that the total looks like any other row apart from its name.

With a single component the total would only repeat the row above it, and with comp_n at 0 it would claim a flow for an empty table, so I add it only when comp_n is greater than 1. If totalmoles were zero, the component rows would already print NaN, and the phase totals would do the same; I leave that alone. The class is created in ScModel with just a name, and the constructor is untouched. The opening description of the file should mention the new row as well.

A test should use the two-component example and pin three rows in order, the unchanged component texts, the name Total, and 8.4118 and 1.5882 in the initial columns. It should do the same for the final columns with a different Xf, so that a mix-up between the two fractions is caught. A second case with one component should find one row, and a third with no mixture should find none.

@@ -5,7 +5,8 @@
  * scaled. WireSection switches the shared unit settings to "flow" and wires an optional object
  * table. It then reads the mixture definition from db and normalizes the four phase-composition
  * lists in place. Next it clones a template row for each component to show how the mass flow
- * splits between liquid and vapor before and after flashing. Last, it fills the scalar
+ * splits between liquid and vapor before and after flashing, and closes the table with a total
+ * row when there is more than one component. Last, it fills the scalar
  * placeholders across the whole section.
  */
 using calnoVio.Report.Tools;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string modelUnitSystem = "flow";
 
+        /// <summary>
+        /// Name shown in the closing row of the mixture table.
+        /// </summary>
+        private const string totalRowName = "Total";
+
         public TwoPhaseExpansion(string name) : base(name)
         {
         }
@@ -329,30 +335,39 @@
             }
             
             //the amount of mixture in each composition.
+            double sumInitialLiquid = 0.0, sumFinalLiquid = 0.0;
+            double sumInitialVapor = 0.0, sumFinalVapor = 0.0;
 
             for (int i = 0; i < comp_n; i++)
             {
                 // A component with no stored name gets an empty string in the name cell.
                 string strName = db.GetDesc($"{mixtureKey}.chem.o.name.{i}", "");
-                TableRow newRow = System.Windows.Markup.XamlReader.Parse(strInitialRow) as TableRow;
-
-                Dictionary<string, string> paramsI = new Dictionary<string, string>();
-                paramsI.Add("@streamName", strName);
-                // The component's mass share of the stream times Mo. With the numbers above, the
+
+                // The component's mass share of the stream. With the numbers above, the
                 // first component's share is 9.6 / 27.2.
-                paramsI.Add("@TotalFlow", (mole[i] * molecularWeight[i] / totalmoles * Mo).ToString("#0.0000"));
+                double share = mole[i] * molecularWeight[i] / totalmoles;
                 // Xo splits Mo into liquid (1 - Xo) and vapor (Xo), and Xf does the same for the
                 // final state. For example, InitialLiquid 0.25, Xo 0.2, Mo.Val 10, totalmoles 27.2
                 // and weight 16 give 0.25 × 0.8 × 10 / 27.2 × 16 ≈ 1.1765, shown as "1.1765".
-                paramsI.Add("@InitialLiquid", (InitialLiquid[i] * (1- Xo) * Mo.Val / totalmoles * molecularWeight[i]).ToString("#0.0000"));
-                paramsI.Add("@FinalLiquid", (FinalLiquid[i] *(1- Xf)* Mo.Val / totalmoles * molecularWeight[i]).ToString("#0.0000"));
-                paramsI.Add("@InitialVapor", (InitialVapor[i] * Xo * Mo.Val / totalmoles * molecularWeight[i]).ToString("#0.0000"));
-                paramsI.Add("@FinalVapor", (FinalVapor[i] * Xf * Mo.Val / totalmoles * molecularWeight[i]).ToString("#0.0000"));
-                newRow.WireDict(paramsI);
+                double initialLiquid = InitialLiquid[i] * (1- Xo) * Mo.Val / totalmoles * molecularWeight[i];
+                double finalLiquid = FinalLiquid[i] *(1- Xf)* Mo.Val / totalmoles * molecularWeight[i];
+                double initialVapor = InitialVapor[i] * Xo * Mo.Val / totalmoles * molecularWeight[i];
+                double finalVapor = FinalVapor[i] * Xf * Mo.Val / totalmoles * molecularWeight[i];
                 // Rows are appended in component index order, which matches the order of the name
                 // lookups.
-                tRGMix.Rows.Add(newRow);
-
+                AddMixtureRow(tRGMix, strInitialRow, strName, share, initialLiquid, finalLiquid, initialVapor, finalVapor);
+
+                sumInitialLiquid += initialLiquid;
+                sumFinalLiquid += finalLiquid;
+                sumInitialVapor += initialVapor;
+                sumFinalVapor += finalVapor;
+            }
+
+            // The component shares add up to 1, so the closing row carries the whole of Mo. With a
+            // single component it would only repeat the row above.
+            if (comp_n > 1)
+            {
+                AddMixtureRow(tRGMix, strInitialRow, totalRowName, 1.0, sumInitialLiquid, sumFinalLiquid, sumInitialVapor, sumFinalVapor);
             }
 
             //end of the mixture components.
@@ -394,6 +409,26 @@
             section.WireDict(paramsDict);
         }
 
+        /// <summary>
+        /// Parses a fresh row from the template, fills its placeholders and appends it to the row
+        /// group. share is the fraction of Mo shown as the total flow.
+        /// </summary>
+        private void AddMixtureRow(TableRowGroup rowGroup, string strTemplateRow, string strName, double share,
+            double initialLiquid, double finalLiquid, double initialVapor, double finalVapor)
+        {
+            TableRow newRow = System.Windows.Markup.XamlReader.Parse(strTemplateRow) as TableRow;
+
+            Dictionary<string, string> paramsI = new Dictionary<string, string>();
+            paramsI.Add("@streamName", strName);
+            paramsI.Add("@TotalFlow", (share * Mo).ToString("#0.0000"));
+            paramsI.Add("@InitialLiquid", initialLiquid.ToString("#0.0000"));
+            paramsI.Add("@FinalLiquid", finalLiquid.ToString("#0.0000"));
+            paramsI.Add("@InitialVapor", initialVapor.ToString("#0.0000"));
+            paramsI.Add("@FinalVapor", finalVapor.ToString("#0.0000"));
+            newRow.WireDict(paramsI);
+            rowGroup.Rows.Add(newRow);
+        }
+
        
         /// <summary>
         /// Returns the text before the first space; for example, "12.5 kg/s" gives "12.5". A string
